The accepted values of a settings key exist only as one string of bracketed tokens, so code that wants to show a user the valid choices, say in an error message or a help screen, has to find and take apart that string itself. It should be possible to ask for a key's accepted values by name and get them as separate plain strings. Keys without a fixed list, and unknown keys, need clear and distinct outcomes.

The class is purely constants today, and its header says so: every member is a const. A settings key is not an object here, only a naming convention. DefaultCOGSAccount, for example, exists because there is a DefaultCOGSAccountCustomProperty constant and a DefaultCOGSAccountPropertyValueContainsType constant beside it. A key that restricts its values has one more constant with the PropertyType suffix, holding the choices as bracketed tokens in a single string. That is enough for checking whether a value is among the tokens, but awkward for anything that wants to list them, because the caller must know both the suffix and the bracket format.

I want the lookup to live next to the constants, since this class owns both conventions. The method takes the key name rather than a token string, because the key is what a settings file contains and what a message to the user would mention. Taking the token string would be simpler, but would leave every caller to build the constant name. Rewriting the token constants as arrays is not an option: Settings holds an instance of this class and probably reads the constants by reflection as strings, so their shape has to stay. A static method leaves the fields alone and declares no constructor, so creating the instance still works as it does now.

Three outcomes have to be kept apart. A key with a token list gives its tokens in order. For DefaultItemType, a caller today gets one bracketed string to parse; with the method it gets Service, Inventory and NonInventory as three strings. A known key with no PropertyType constant gives an empty array, meaning that no fixed list exists, not that nothing is allowed. DefaultCOGSAccount falls here. A name with no CustomProperty constant, such as the misspelling DefaultCogsAccount, is not a key at all and throws ArgumentException, because an empty array would make a typo look like a key that takes free text. The field lookup is case-sensitive, so that misspelling really is rejected, and a null or empty key ends up in the same exception.

Splitting on both brackets and dropping empty entries is sufficient, because a token is the whole text between a pair of brackets. Spaces, dots or parentheses inside a token survive untouched, and I deliberately do not trim or fold case: the strings returned should be exactly the ones that the list accepts. The empty pieces between a closing and an opening bracket are artefacts of the split and have to go.

The header comment becomes false once a method exists, so it needs to say that the keys and value lists are the consts and mention the method. A test should pin down the three values and their order for DefaultItemType, the empty array for DefaultCOGSAccount, and the exception for an unknown name. A token containing a space is worth a case too, as that is where a careless split would go wrong.

@@ -1,9 +1,13 @@
 /*
  * Groups the settings keys by the kind of value they take. The groups are switches, fixed choices,
  * custom field names and default item settings. Shared private token lists let several keys accept
- * the same set of values without repeating it. Every member is a const, so the strings are fixed
- * at compile time and copied into any code that reads them.
+ * the same set of values without repeating it. Every key entry and value list is a const, so the
+ * strings are fixed at compile time and copied into any code that reads them. The one method,
+ * GetAcceptedValues, looks up the value list of a key and splits it into its choices.
  */
+using System;
+using System.Reflection;
+
 namespace BravoBex.Helpers
 {
     /// <summary>
@@ -131,5 +135,29 @@
         public const string DefaultAssetAccountPropertyValueContainsType = "DefaultItemSettings";
         public const string DefaultCOGSAccountCustomProperty = "DefaultCOGSAccount";
         public const string DefaultCOGSAccountPropertyValueContainsType = "DefaultItemSettings";
+
+        /// <summary>
+        /// Lists the accepted values of a settings key, in the order of its PropertyType tokens and
+        /// without the brackets. DefaultItemType, for instance, gives Service, Inventory and
+        /// NonInventory. A key with no PropertyType constant has no fixed list and gives an empty
+        /// array. Key names are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No settings key has the given name.</exception>
+        public static string[] GetAcceptedValues(string key)
+        {
+            if (typeof(SettingsConstants).GetField(key + "CustomProperty") == null)
+            {
+                throw new ArgumentException("Unknown settings key: " + key, "key");
+            }
+
+            FieldInfo propertyType = typeof(SettingsConstants).GetField(key + "PropertyType");
+            if (propertyType == null)
+            {
+                return new string[0];
+            }
+
+            string tokens = (string)propertyType.GetValue(null);
+            return tokens.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
